Sorting a collection that holds values a comparer cannot order gives unreliable results. Such a value, or a NaN among doubles, counts as equal to everything, so the remaining values can end up unsorted. With the unknown run order, the rule follows only the first run's design, so swapping two runs can change the answer.

Values a comparer can order should sort correctly among themselves and come before all others, NaN included, which stay tied. Runs whose designs call for different rules should form separate groups in a fixed sequence. Explicit run orders should not need a design. Ordinary collections must sort as today.

A comparer handed to a sort has to describe one consistent order. If a equals b and b equals c, then a must equal c, and swapping the arguments must flip the sign. The comparers here break the first condition as soon as a collection contains something they do not handle, and StandardRunOrder can break the second as well.

The cause is the same in the string, Constraint and double comparers. Each starts with a result of 0, tests that both arguments have the expected type, and returns the untouched 0 when the test fails. That looks harmless, as if the pair were merely left alone, but a sort reads 0 as equality and draws conclusions from it. An unexpected value then acts as a bridge between two values that are not equal at all.

DoubleComparer shows it most clearly, because no foreign type is needed. Take the doubles 3, NaN and 1. Today 3 against NaN gives 0, since NaN fails both the less-than and the greater-than test, and NaN against 1 gives 0 for the same reason, while 3 against 1 gives 1. A sort that only looks at neighbours in that sequence finds nothing to move and may leave 3 ahead of 1. Which result appears depends on the pairs the algorithm happens to pick.

The remedy I want is a split into two classes: values the comparer can order, and everything else. The first class keeps its present rule, every member of it precedes every member of the second, and members of the second tie with one another. That is a consistent order, provided the rule inside the first class is one. For the doubles above, 3 against NaN becomes -1, NaN against 1 becomes +1, and 3 against 1 stays 1, so the only sorted sequence is 1, 3, NaN.

Putting the unhandled values last rather than first is a choice. Last seems the more useful end, because a reader of a sorted list meets the meaningful entries at the top. Throwing on an unexpected type is the other obvious candidate, but the file deliberately tolerates mixed collections, and an exception would turn a sort that finishes today into a failure. Null needs no handling of its own: it fails an is test, so it joins the other unhandled values at the end.

The decision depends only on two yes-or-no answers, so it belongs in one small helper that takes those two booleans and returns -1, 0 or +1. Each comparer supplies its own notion of what it can order. I also consider an abstract base class that does the type test and calls an overridden method for accepted pairs. It would work, but it would force a reshaping of every comparison body for the sake of one branch. An else beside the existing type test leaves the real rules where they are.

For EffectInteractionComparer, MixtureConstraintComparer, ContrastComparer and StringLengthComparer, that else branch is the whole job. As an example, ContrastComparer given "Z" and a boxed 5 returns 0 today and returns -1 afterwards, and +1 with the arguments swapped. Two strings still enter the same branch as before, so "Z" still precedes "AB" by length. Anova sorts with StringLengthComparer, and as long as its list holds only strings it gets what it gets now.

DoubleComparer needs a slightly sharper test than the type alone, because NaN is a double that cannot be ordered. I let a small private check answer whether a value is a boxed double other than NaN, and use that answer both for entering the comparison and for ranking. NaN and a boxed int therefore land in the same trailing class and tie. Converting ints to doubles would be a different feature with its own questions, so I leave it out. The infinities pass the check and compare normally.

Double.CompareTo would also give a consistent order for NaN, but it sorts NaN before every number. That would put unusable doubles at the front and unusable other values at the back, which is hard to explain. One rule for everything that cannot be ordered is easier to remember.

StandardRunOrder has a second flaw. It takes the design type from x alone, and under RunSortOrder.unknown that type selects the rule. Suppose x belongs to a mixture design and y to a doptimal one. Compare(x, y) asks compare.mixture, while Compare(y, x) asks compare.index, and nothing makes those two answers opposites. Falling back to compare.standard whenever the designs disagree would restore symmetry, but three runs could still be chained through two different rules into a contradiction.

Grouping by rule avoids that. Each run's design maps to the standard, mixture or index rule; runs with the same rule are compared by it, and runs with different rules are separated in that sequence. I group by rule and not by design type on purpose: two different types that both use compare.standard today are still compared by it together. For the mixture and doptimal pair, the mixture run now precedes the doptimal one, with -1 one way and +1 the other.

Two consequences for StandardRunOrder deserve mention. The design is now read only under the unknown order, and then for both runs. Explicit orders stop asking x for its design, so a run whose getDesign returns null no longer fails there before its rule is even chosen; whether compare reads the design itself still has to be checked. Also, a pair in which neither value is a Run gives 0 directly instead of going to a compare method. That probably matches what those methods return for such input, and it is the tie wanted for unhandled values in any case.

Callers need no adjustment. Design, Generator and DOptimizer construct StandardRunOrder with an explicit order or with no argument, and both constructors, getOrder and the class names keep their shape. The explicit cases in the switch still delegate for two runs exactly as they do now. The opening comment does have to change, since it promises 0 for unexpected types and says the first argument picks the rule.

Tests should pin the properties rather than one algorithm's output. For each comparer, an accepted value against a foreign one and against null should give a negative result, the swapped call a positive one, and two foreign values 0. The doubles 3, NaN and 1 should sort to 1, 3, NaN from every starting arrangement. For StandardRunOrder, runs of a mixture and a doptimal design should give opposite signs when swapped under the unknown order, and two runs of one design should get exactly the answer of the matching compare method.

@@ -1,14 +1,34 @@
 /*
  * Comparison rules for ArrayList-style sorting through the non-generic IComparer interface. Each
- * Compare returns 0 when an argument is not of the expected type, so mixed collections keep those
- * pairs unordered. StandardRunOrder holds a RunSortOrder chosen at construction and hands each
- * pair of runs to the matching static method of compare; with RunSortOrder.unknown it picks the
- * rule from the design type of the first argument.
+ * Compare places the values it can order before all others, which compare equal to each other, so
+ * the orderable values of a mixed collection still end up sorted. StandardRunOrder holds a
+ * RunSortOrder chosen at construction and hands each pair of runs to the matching static method
+ * of compare; with RunSortOrder.unknown it picks the rule from the design types of both runs and
+ * keeps runs that need different rules in separate groups.
  */
 using System;
 using System.Collections;
 
 namespace XPeriment {
+    /// <summary>
+    /// Ranking shared by the comparers for pairs their own rule cannot order.
+    /// </summary>
+    internal static class MixedOrder {
+        /// <summary>
+        /// Ranks two values by whether the calling comparer can order them. Returning 0 for every
+        /// such pair would make one foreign value equal to all others and mislead the sort.
+        /// </summary>
+        /// <param name="b1">True when the first value can be ordered.</param>
+        /// <param name="b2">True when the second value can be ordered.</param>
+        /// <returns>
+        /// -1 if only the first can be ordered, +1 if only the second can, otherwise 0.
+        /// </returns>
+        public static int rank(bool b1, bool b2) {
+            if (b1 == b2) return 0;
+            return b1 ? -1 : +1;
+        }
+    }
+
     public class EffectInteractionComparer : IComparer {
         /// <summary>
         /// True when the Pattern built from the string reports a size of 1.
@@ -43,6 +63,9 @@
                     }
                 }
             }
+            else {
+                result = MixedOrder.rank(x is string, y is string);
+            }
 
             return result;
         }
@@ -67,6 +90,9 @@
                 // only if the sort algorithm is stable.
                 if (c1.weight() < c2.weight()) result = -1;
                 else if (c1.weight() > c2.weight()) result = +1;
+            }
+            else {
+                result = MixedOrder.rank(x is Constraint, y is Constraint);
             }
 
             return result;
@@ -93,22 +119,38 @@
                 else if (s1.Length == s2.Length) result = s1.ToUpper().CompareTo(s2.ToUpper());
                 else result = +1;
             }
+            else {
+                result = MixedOrder.rank(x is string, y is string);
+            }
 
             return result;
         }
     }
 
     public class DoubleComparer : IComparer {
-        public int Compare(object x, object y) {
-            int result = 0;
-
-            // The test matches boxed doubles only: a boxed int fails it and yields 0. A NaN fails
-            // both comparisons below, so it compares equal to every value.
-            if ((x is double) && (y is double)) {
+        /// <summary>
+        /// True for a boxed double other than NaN.
+        /// </summary>
+        private bool isNumber(object o) {
+            return (o is double) && !double.IsNaN((double)o);
+        }
+
+        public int Compare(object x, object y) {
+            int result = 0;
+
+            // Only boxed doubles that hold a number are ordered by value. NaN and values of any
+            // other type, a boxed int included, come after all of them.
+            bool b1 = isNumber(x);
+            bool b2 = isNumber(y);
+
+            if (b1 && b2) {
                 double d1 = (double)x;
                 double d2 = (double)y;
                 if (d1 < d2) result = -1;
                 else if (d1 > d2) result = 1;
+            }
+            else {
+                result = MixedOrder.rank(b1, b2);
             }
 
             return result;
@@ -134,6 +176,9 @@
                 else if (s1.Length > s2.Length) result = +1;
                 else result = s1.CompareTo(s2);
             }
+            else {
+                result = MixedOrder.rank(x is string, y is string);
+            }
 
             return result;
         }
@@ -146,6 +191,12 @@
         /// </summary>
         private RunSortOrder order;
 
+        // Rules a design can call for under RunSortOrder.unknown. The values also give the
+        // sequence of the groups when runs with different rules meet in one collection.
+        private const int standardRule = 0;
+        private const int mixtureRule = 1;
+        private const int indexRule = 2;
+
         public StandardRunOrder(RunSortOrder order) {
             this.order = order;
         }
@@ -157,13 +208,45 @@
             return order;
         }
 
-        public int Compare(object x, object y) {
-            int result = 0;
-            // Only x decides the design type; when x is not a Run, d stays unknown and the unknown
-            // case falls through to compare.standard.
-            DesignType d = DesignType.unknown;
-            if (x is Run) {
-                d = ((Run)x).getDesign().getType();
+        /// <summary>
+        /// Tells which rule the design of the run calls for.
+        /// </summary>
+        private int ruleOf(object run) {
+            switch (((Run)run).getDesign().getType()) {
+                case DesignType.mixture:
+                    return mixtureRule;
+                case DesignType.doptimal:
+                    return indexRule;
+                default:
+                    return standardRule;
+            }
+        }
+
+        /// <summary>
+        /// Orders two runs by the rule of their designs. Runs whose designs call for different
+        /// rules are kept in separate groups: standard first, then mixture, then index.
+        /// </summary>
+        private int compareByDesign(object x, object y) {
+            int rule = ruleOf(x);
+            int other = ruleOf(y);
+
+            if (rule != other) return rule.CompareTo(other);
+
+            switch (rule) {
+                case mixtureRule:
+                    return compare.mixture(x, y);
+                case indexRule:
+                    return compare.index(x, y);
+                default:
+                    return compare.standard(x, y);
+            }
+        }
+
+        public int Compare(object x, object y) {
+            int result = 0;
+            // Only pairs of runs reach the rules below; a run comes before any other value.
+            if (!(x is Run) || !(y is Run)) {
+                return MixedOrder.rank(x is Run, y is Run);
             }
             // Each explicit order delegates directly to compare; order values not listed here
             // leave the result at 0.
@@ -184,17 +267,7 @@
                     result = compare.random(x, y);
                     break;
                 case RunSortOrder.unknown:
-                    switch (d) {
-                        case DesignType.mixture:
-                            result = compare.mixture(x, y);
-                            break;
-                        case DesignType.doptimal:
-                            result = compare.index(x, y);
-                            break;
-                        default:
-                            result = compare.standard(x, y);
-                            break;
-                    }
+                    result = compareByDesign(x, y);
                     break;
             }
             return result;
